In the lord ranking list the first few places look exactly like every other place: the rank is plain text in one style, so the leaders do not stand out while scrolling. Please make the top three ranks recognisable at a glance, with the rank text in gold for first, silver for second and bronze for third, and in bold so that it does not depend on color alone. All other ranks must keep the look designed in the prefab, also when a row that showed a leader is later used for a lower rank.

The list exists to show an order, yet the row says nothing about that order beyond a number. Inside UpdateContent the rank label receives a formatted text built from Index + 1, and then the nameplate and portrait are filled. Nothing there touches how the rank looks, so first place and fortieth place differ only in their digits. The row already has what it needs to do better: Index is at hand at the moment the rank is written, and it is the same value the number comes from.

I want the look to follow Index and not anything in LordInfoExtended. The displayed rank is derived from Index, so a color derived from the same source can never contradict the number beside it. The first three places get gold, silver and bronze, kept in a small table with first place first. Index is zero-based, so it addresses that table directly, and the bounds of the table decide which ranks are special, without a separate count to keep in step.

The real trap is reuse. The header speaks of a virtualized list, where a row object most likely serves different entries over its life. If I only set a color for the leaders, a row that once showed rank 1 would stay gold after being refilled for rank 11. So every fill has to set the style, including the ordinary one. For that I need to know what ordinary means, and the prefab is the right authority: the constructor reads the label's color and font style right after looking the label up, before any fill can have changed them. A hard-coded default would quietly override whatever the designer chose.

Color alone is a weak signal. Silver sits close to the white or light grey that a list label may well have, and some players do not separate gold from bronze easily. Bold gives a second cue that works without color. I considered enlarging the label through its transform, but that could make it overlap its neighbours or shift whatever is anchored to it, whereas bold only changes the glyphs. If the label uses a bitmap font, the bold setting probably has no effect; the colors still apply then, so the result degrades gently.

Transparency deserves care too. The prefab may give the rank text an alpha below one, and a plain gold with full alpha would then make the leaders more opaque than the design intends. I therefore take only red, green and blue from the table and carry the alpha over from the remembered prefab color. The style is calculated from that remembered value each time, never from the label's present color, so filling the same row repeatedly gives the same result and nothing drifts.

Take a prefab color of white with alpha 0.8 and a normal font style. With Index 0 the present lines format the number 1 and leave the label white and normal; the new lines format the same number, but the label becomes (1, 0.84, 0, 0.8) and bold. When the same row is then refilled with Index 3, the number becomes 4 and the new lines fall outside the table, so the label returns to white at 0.8 and normal. Without the restoring step it would show a golden 4.

The style has to be set inside the branch that handles a LordInfoExtended. Data of any other type leaves the widgets unchanged today, and text and style should stay as a pair in that case as well; restyling outside the branch could color an old number for a new position. I set the style just before the text, so the label never carries a new rank in an old look. Measuring and refreshing both go through UpdateContent, so both see the bold glyphs. If the rank label's size feeds into the row's layout, a leading row may measure slightly differently, which is correct because that is what gets drawn.

Nothing changes for the rest of the program. ItemViewFactory2 constructs the item from a parent and a selection callback, and ReinforcementPanel receives the item in its click handler; the constructor's signature stays as it is and all additions are private. One thing still to be checked in the prefab is whether a button or tween also drives the rank label's color, since it would then compete with this one.

A test should pin Index 0, 1 and 2 to their three colors in bold, and Index 3 to the prefab's own color and font style, since that is the boundary. The most valuable case is one item filled as a leader, then as a lower rank, then as a leader again. A prefab color with partial alpha should keep that alpha in every place, and data of another type should leave both the number and its style alone.

@@ -1,12 +1,34 @@
 /*
  * Renders one ranked lord entry in a virtualized list. The constructor looks up the child widgets
  * once. Measuring and item refresh both go through UpdateContent, which fills the rank, nameplate,
- * portrait, expiry time and level or guild text from a LordInfoExtended.
+ * portrait, expiry time and level or guild text from a LordInfoExtended. The first three ranks are
+ * drawn in gold, silver and bronze; every other rank keeps the look its label has in the prefab.
  */
 using UnityEngine;
 
 public sealed class LordListItem2 : Mineria.GUI.VirtualizedListItem2Base {
+    /// <summary>
+    /// Look of the rank text for one place in the list.
+    /// </summary>
+    private struct RankStyle {
+        public readonly Color Tint;
+        public readonly FontStyle Weight;
+
+        public RankStyle(Color tint, FontStyle weight) {
+            Tint = tint;
+            Weight = weight;
+        }
+    }
+
+    // Styles of the leading places, first place first. Only red, green and blue of the tint are used.
+    private static readonly RankStyle[] PodiumStyles = {
+        new RankStyle(new Color(1f, 0.84f, 0f), FontStyle.Bold),
+        new RankStyle(new Color(0.75f, 0.75f, 0.75f), FontStyle.Bold),
+        new RankStyle(new Color(0.8f, 0.5f, 0.2f), FontStyle.Bold)
+    };
+
     private UILabel _rankLabel;
+    private RankStyle _defaultRankStyle;
     private LordNameplate _nameplate;
     private Mineria.GUI.UIPrefabLoader _portrait;
     private UILabel _infoLabel;
@@ -15,6 +37,8 @@
 
     public LordListItem2(GameObject parent, System.Action<LordListItem2> onSelected) : base("LordListItem2", parent) {
         _rankLabel = UIObject.GetChild<UILabel>("Rank");
+        // Remembered before the first fill, while the label still has its prefab look.
+        _defaultRankStyle = new RankStyle(_rankLabel.color, _rankLabel.fontStyle);
         _nameplate = new LordNameplate(UIObject.GetChild("Player Info"));
         _portrait = UIObject.GetChild<Mineria.GUI.UIPrefabLoader>("Portrait");
         _infoLabel = UIObject.GetChild<UILabel>("Info");
@@ -58,10 +82,31 @@
         UpdateContent(Data);
     }
 
+    /// <summary>
+    /// Returns the podium style for the leading places and the prefab style for all others.
+    /// </summary>
+    private RankStyle GetRankStyle(int index) {
+        if (index < 0 || index >= PodiumStyles.Length) {
+            return _defaultRankStyle;
+        }
+        RankStyle podium = PodiumStyles[index];
+        // The transparency stays the one designed in the prefab.
+        Color tint = podium.Tint;
+        tint.a = _defaultRankStyle.Tint.a;
+        return new RankStyle(tint, podium.Weight);
+    }
+
+    private void ApplyRankStyle(RankStyle style) {
+        _rankLabel.color = style.Tint;
+        _rankLabel.fontStyle = style.Weight;
+    }
+
     private void UpdateContent(object data) {
         // Data of any other type leaves the widgets unchanged.
         if (data is LordInfoExtended) {
             LordInfoExtended lord = data as LordInfoExtended;
+            // Set on every fill, so a row that showed a leader loses that look at a lower rank.
+            ApplyRankStyle(GetRankStyle(Index));
             // Rank is one-based: Index 0 shows as rank 1.
             _rankLabel.text = string.Format(StringTable.igx(-474621606), Index + 1);
             _nameplate.SetLordInfo(lord);
